When the jump test's player never lands, it fails with the same bare assertion as a landing that is too soft, so the cause is hidden. Player tests should be able to wait a limited number of frames for an event and fail saying what never happened.

The jump test waits for the landing with its own loop: it runs a frame while impact is below zero, up to 100 times, and then falls through without a word. The next check is Assert.True(impact > 3f). That one line therefore answers two questions, whether the player landed at all and whether the landing was hard enough, and a failure does not say which of them went wrong.

Take impact still at its starting -1 after 100 frames. Today the loop ends and impact > 3f fails, exactly as it does for a landing with an impact of 2. With the wait made explicit, the first case stops earlier with "Landing did not happen within 100 frames", while the second passes the wait and fails on the impact check alone. An impact of 4.4 ends the wait at the same frame as now and passes both.

I put the wait beside Tap in PlayerWorld, because that is where the input and frame helpers live and waiting for an event is not peculiar to jumping. Putting a message on the impact assertion would be smaller, but it would still merge the two causes and leave the next test to write its own loop. Simply running a fixed 100 frames is worse: the test checks the state right after the landing, and that moment would be lost. The helper asserts by itself instead of returning a bool, so a caller cannot forget to look at the result.

The condition has to be tested before each frame, so that something already true costs no frame, and once more after the last one, so that an event in the final permitted frame still counts. That also means it is evaluated again after success, so it should only read state; the comment says so. The jump test keeps its limit of 100 and its impact, state and jump-count checks, and it pins the successful path. Press and Tap keep their signatures, so the other test classes that call them are unaffected.

@@ -90,6 +90,18 @@
         EngineHost.RunFrame();
         Input.SetKey(key, false);
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds and fails the test if it still does not after
+    /// maxFrames of them. A condition that already holds costs no frame. It is checked more than
+    /// once, so it should only read state. The event names what is awaited in the failure message.
+    /// </summary>
+    public static void RunUntil(string awaited, Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++) EngineHost.RunFrame();
+        // The last permitted frame may be the one that brings the event, so look once more.
+        Assert.True(condition(), awaited + " did not happen within " + maxFrames + " frames");
+    }
 }
 
 /// <summary>
@@ -252,9 +264,9 @@
         Assert.IsType<Player_State_Airborne>(player.CurrentState);
         Assert.DoesNotContain(player.ActiveStateElements, e => e is Player_Behavior_StandardJump);
 
-        // Runs up to 100 frames and stops at the first landing. OnPlayerLand sets impact, which
-        // starts at -1.
-        for (int i = 0; i < 100 && impact < 0f; i++) EngineHost.RunFrame();
+        // Stops at the first landing and fails if there is none within 100 frames. OnPlayerLand
+        // sets impact, which starts at -1.
+        PlayerWorld.RunUntil("Landing", () => impact >= 0f, 100);
         Assert.True(impact > 3f);
         Assert.IsType<Player_State_Standard>(player.CurrentState);
         Assert.Equal(1, jumps);
